The keystore class can be filled from an XML string, but nothing takes it back the other way. A caller who builds one through its properties, or adjusts one it has read, has to assemble the XML by hand and guess the layout the constructor expects. Please let callers get the keystore as an XML string that the existing string constructor reads back to the same type, data and alias, including line breaks inside the data. Leave out the XML declaration so the text can be stored in any encoding. Incomplete keystores should be written too, and reading must stay as it is.

The class holds three strings: a keystore type, the keystore data and a certificate alias. There are two ways to fill it, through the properties or from an XML string handed to the constructor. That constructor builds an XmlSerializer for PrireTiaKeyStore, and the three values are then copied from the deserialized object onto this one. The path goes in one direction only: once the values sit in an AuData, the class offers no way to produce the XML it accepts.

That is awkward because the accepted layout is not written down anywhere near here. The comment beside the serializer says the element layout must match the serialization of PrireTiaKeyStore, so the real definition is that type together with XmlSerializer. A caller who concatenates strings has to reproduce the root element, the element names and any namespace, and must also escape the values. The class already knows the right type, so it is the natural place to do the writing.

The most direct answer is a public ToXml method that fills a PrireTiaKeyStore from the three properties and serializes it with a serializer for the same type the constructor uses. Serializing AuData itself looks shorter, but it would produce a different root element and different member names, and the constructor would not recognise the result. Writing elements by hand with an XmlWriter would duplicate knowledge that belongs to PrireTiaKeyStore and could drift away from it.

To keep reading and writing tied together, I move the construction of the serializer into one private method, CreateSerializer, and have both sides call it. The constructor gets a serializer built from exactly the same typeof expression as now, so what it accepts does not change. If someone later adjusts the mapping, both directions follow. The field mapping gets its own small method, ToKeyStore, and the comment over the copying in the constructor points to it, because those two lists of three assignments must stay in step.

The first detail that matters is the XML declaration. Serializing into a string in .NET normally yields a declaration with encoding utf-16, since that is how strings are held. If a caller then saves that text as UTF-8, the declaration is false and a parser reading the bytes may reject it. I set OmitXmlDeclaration, so the result is just the root element and the caller picks the encoding. The constructor reads from a string, and a declaration is optional in XML 1.0, so reading is not affected.

The second detail is line breaks. Keystore data is probably an encoded block of text, and such blocks are often wrapped over several lines. By default XmlWriter replaces line breaks in text with its own newline characters, and the reader behind XmlSerializer normalizes a carriage return plus line feed to a single line feed. With those defaults, data of "QUJD\r\nREVG" comes back as "QUJD\nREVG". With NewLineHandling.Entitize the carriage return is written as a character reference, which normalization leaves alone, so the value comes back with both characters. I leave Indent off as well, because nothing here needs extra whitespace in the text.

Take a keystore with type "JKS", data "QUJD" and alias "a&b". Today those values can be set and read one by one, and that is all; a caller who pastes the alias unescaped between tags gets malformed XML, which the constructor reports with the InputParseError code. With ToXml the alias is written as a&amp;b inside the element that PrireTiaKeyStore defines for it, and passing the result to new AuData(...) gives "JKS", "QUJD" and "a&b" again.

Incomplete keystores need a decision. I could refuse to write when valid is false, but the reading side makes no such demand at the point where it copies the values, and the valid property exists to tell callers whether all three parts are present. So ToXml writes whatever is there. A null alias is handed on as null, which XmlSerializer by default leaves out, and on reading it is null again, so valid still gives false on the copy. An empty string is written as an empty element and comes back empty.

Some strings cannot be put in XML at all, such as one containing the character U+0000. XmlWriter checks characters by default and XmlSerializer wraps the failure in an InvalidOperationException. I let that through. InputParseError describes bad input to the parser, which is a different situation, and inventing another error code would reach beyond this class. Silently dropping the character would be worse, since the caller would end up with a keystore that differs from the one it held.

I make this a method and not a property on purpose. AuData is exposed as AuDataResult on the status classes, and those objects may well be serialized themselves. A method never takes part in XmlSerializer output, so such messages keep their present form. The existing callers that do new AuData(par.AuCode) and new AuData(par.AuthCode) compile as before and get the same object from the same input.

Apart from the using for System.Text, which StringBuilder needs, everything comes from namespaces the code already imports. The XmlWriter sits in a using block so that it is flushed and closed before the text is taken from the builder. I write the new documentation comments in the same unaccented Slovak as their neighbours, and the description at the top gains a sentence about writing, since it now lists only the ways in.

A test should fill an AuData, call ToXml, build a second object from the result and compare all three properties. It should repeat that with an alias containing an ampersand and an angle bracket, with data holding "\r\n" and a lone "\n", and with the alias left null, where valid must be false on both objects. One more check pins that the text does not start with an XML declaration. What remains to be confirmed against PrireTiaKeyStore is that it has no further members that ought to be carried; only the three copied ones are known to matter here.

@@ -2,11 +2,13 @@
  * Holds the three parts of a TaxIS AU keystore: its type, its data and its certificate alias. The
  * object can be built empty and filled through its properties. It can also be read from an XML
  * string, which XmlSerializer deserializes into PrireTiaKeyStore before the fields are copied
- * over. Malformed XML is reported as a PrireTiaException with the InputParseError code. The valid
- * property tells callers whether all three parts are present.
+ * over. Malformed XML is reported as a PrireTiaException with the InputParseError code. ToXml goes
+ * the other way and writes the three parts as an XML string that the constructor can read again.
+ * The valid property tells callers whether all three parts are present.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -42,13 +44,14 @@
         /// <summary>
         /// Konstruktor ktory naplni AuData z xml stringu AuData
         /// </summary>
-        /// <param name="xml">xml string</param>
+        /// <param name="xml">xml string, napriklad vystup metody ToXml</param>
         public AuData(string xml)
         {
             PrireTia.WebClient.PrireTiaKeyStore keystore = null;
             // The serializer maps the input onto PrireTiaKeyStore, so the XML element layout must
-            // match that type's serialization.
-            XmlSerializer serilizer = new XmlSerializer(typeof(PrireTia.WebClient.PrireTiaKeyStore));
+            // match that type's serialization. ToXml writes with the same serializer, so its
+            // output always has the layout expected here.
+            XmlSerializer serilizer = CreateSerializer();
             using (StringReader stringReader = new StringReader(xml))
             {
                 try
@@ -72,7 +75,8 @@
                 }
             }
             // Transfers the deserialized keyStoreType, data and certificateAlias onto this
-            // object's properties.
+            // object's properties. ToKeyStore does the reverse, so the two must list the same
+            // parts.
             this.keyStoreType = keystore.KeyStoreType;
             this.data = keystore.Data;
             this.certificateAlias = keystore.CertificateAlias;
@@ -132,5 +136,61 @@
             }
         }
 
+        /// <summary>
+        /// Zapise keystore do xml stringu, ktory vie nacitat konstruktor AuData(string).
+        /// Zapise sa aj neuplny keystore, jeho uplnost hovori vlastnost valid.
+        /// </summary>
+        /// <returns>xml string bez XML deklaracie</returns>
+        public string ToXml()
+        {
+            StringBuilder output = new StringBuilder();
+            // The writer has to be closed before the text is taken, otherwise a part of it could
+            // still be waiting in the writer's buffer.
+            using (XmlWriter writer = XmlWriter.Create(output, CreateWriterSettings()))
+            {
+                CreateSerializer().Serialize(writer, ToKeyStore());
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Vytvori PrireTiaKeyStore s hodnotami tohto objektu.
+        /// </summary>
+        /// <returns></returns>
+        private PrireTia.WebClient.PrireTiaKeyStore ToKeyStore()
+        {
+            PrireTia.WebClient.PrireTiaKeyStore keystore = new PrireTia.WebClient.PrireTiaKeyStore();
+            keystore.KeyStoreType = this.keyStoreType;
+            keystore.Data = this.data;
+            keystore.CertificateAlias = this.certificateAlias;
+            return keystore;
+        }
+
+        /// <summary>
+        /// Serializer spolocny pre citanie aj zapis keystora.
+        /// </summary>
+        /// <returns></returns>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(PrireTia.WebClient.PrireTiaKeyStore));
+        }
+
+        /// <summary>
+        /// Nastavenia zapisu xml stringu.
+        /// </summary>
+        /// <returns></returns>
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // A declaration written into a string would say utf-16, which is wrong as soon as the
+            // caller stores the text in another encoding.
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = false;
+            // The reader normalizes "\r\n" to "\n". Writing "\r" as a character reference keeps
+            // line breaks inside the data unchanged after reading.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            return settings;
+        }
+
     }
 }
